When the developer console fails to read a log, the reason goes only to the game's log and the console just sits empty or stalls. Show the failure in the console too. Closing it normally must never be recorded as a read failure.

Every exception in the reader task lands in one catch block, which passes it to `Welremex.Log.WriteException` and lets the task end. Nothing goes to `onReadLog`, so someone looking at the console cannot tell a missing file from a quiet log. The same block is also too broad the other way. The reader waits on a handle that belongs to its cancellation source, and closing probably cancels and then disposes that source. If disposal falls just before a wait begins, the wait throws `ObjectDisposedException`, and an ordinary close is written up as a failure to read.

I send the failure through `onReadLog` because the console already takes its text from there and the reader needs no new parameter. Calling the text view directly from the catch would be wrong, since this code runs on the task's thread and the constructor comment says `DevConsole` only enqueues there. That comment should also say that the callback can now carry a failure line. The existing log entry keeps its wording, because it holds the full exception while the console needs only the path and the message.

For the close race I filter on both the exception type and the token. An `ObjectDisposedException` without cancellation is still a real fault and reaches the general handler. Another exception that arrives after cancellation is still logged, but it is not sent to the console, where it could turn up among the lines of the next log opened. A close that falls between that check and the callback can still let one line through; I accept that, as closing this gap would need locking around the callback.

Take `client.txt` as the path with no such file. Today the log gets "Exception reading log client.txt:" with the exception, and the console gets nothing. Afterwards the log entry is the same and the callback receives "Stopped reading log client.txt: " followed by the exception's message. For a disposed handle after cancellation, today's result is that same kind of log entry; afterwards neither place gets anything. A test should pin down that a missing file yields exactly one such line. The close race depends on timing, so it is harder to test reliably.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Reading starts immediately on a background task, and onReadLog runs on that task's
-        /// thread, which is why DevConsole only enqueues there.
+        /// thread, which is why DevConsole only enqueues there. If reading fails before the reader is
+        /// closed, onReadLog receives one last line describing the failure, which is not part of the
+        /// log file.
         /// </summary>
         public LogReader(string path, int maxBytesReadback, Action<string> onReadLog)
         {
@@ -123,11 +125,20 @@
                         }
                     }
                 }
+                catch (ObjectDisposedException) when (token.IsCancellationRequested)
+                {
+                    // The wait handle can be disposed by a close just before the wait begins. That
+                    // is a normal stop, so it is not reported as a read failure.
+                }
                 catch (Exception e)
                 {
-                    // Any failure, such as a missing file, ends this reader after logging, leaving
-                    // the console open with no new lines.
+                    // Any failure, such as a missing file, ends this reader. The console stays open,
+                    // so it is told why no new lines will follow.
                     Welremex.Log.WriteException("Exception reading log " + path + ":", e);
+
+                    // After a close the console may already be showing another log.
+                    if (!token.IsCancellationRequested)
+                        onReadLog("Stopped reading log " + path + ": " + e.Message);
                 }
             }, token);
         }
